When the challenge result popup is shown, the rule for finding a user, either from the challenge itself or by ObjectId from VehicleDatabase, is written out twice, once for the challenger and once for the opponent. A later correction could easily reach only one side. The rule should exist once and apply to both users, with the popup behaving exactly as it does now.

Show starts by declaring challenger and opponent as null and then fills each through its own if/else. Both branches ask the same question: if IsDataAvailable is true on the user held by _challenge, that object is used; otherwise Singleton<VehicleDatabase>.Instance.GetDataForUser is called with its ObjectId. The two blocks differ only in which user they name. The comment explaining the fallback stands above the first block, so a reader has to compare the second line by line to learn that it follows the same rule. If the fallback ever changes, both copies must change together, and nothing enforces that.

I want one private method, ResolveUser, that takes a ParseObject and returns either that object or the database result. Show then declares each local directly from a call, and the temporary null initialisers go away. Both results are already assigned to ParseObject locals, so that type fits the parameter and the return value. The method needs no instance state, so it can be static. Collapsing each block into a conditional expression would be shorter too, but it would still state the rule twice. Moving the fallback into VehicleDatabase would widen the work to a class that probably has other callers, for a choice that belongs to this popup.

Take a challenger whose data is available and an opponent with ObjectId "u2" whose data is not. Today the challenger local becomes the object held by the challenge, and the opponent local becomes whatever GetDataForUser("u2") returns. With ResolveUser the first call returns its argument without touching the database, and the second returns the result of GetDataForUser("u2"). If the data is missing on both, with ids "u1" and "u2", the lookups run for "u1" and then "u2", before and after.

The unresolved case deserves care. The comment right after the lookups says that Show returns before base.Show when either user cannot be resolved. ResolveUser therefore has to pass a null from the database straight through, neither throwing nor substituting anything, and its summary should say so. I also keep the challenger resolved first, so a failure while reading either user surfaces at the same point in the sequence. One small difference is that each user is read from _challenge once instead of twice; I expect those to be plain reads, so this should not matter. ChallengeManager calls SetChallenge and assigns ResultType, and neither of those members is involved, so it needs no adjustment.

A test should pin down the four combinations of available and unavailable data for the two users, checking that the database is asked only for the missing ones and with the right ObjectId. The mixed cases matter most, since they would expose a call that passes the challenger where the opponent is meant. One more case should have the lookup return null for one user and confirm that the popup stays unshown. Running these probably needs a substitute for the VehicleDatabase singleton, and whether the project has a convenient way to provide one still has to be checked.

@@ -92,28 +92,8 @@
 
     public override void Show(bool showBlackout)
     {
-        ParseObject challenger = null;
-        ParseObject opponent = null;
-
-        // When the pointer's data is not available, the user is looked up by ObjectId in
-        // VehicleDatabase instead.
-        if (_challenge.challenger.IsDataAvailable)
-        {
-            challenger = _challenge.challenger;
-        }
-        else
-        {
-            challenger = Singleton<VehicleDatabase>.Instance.GetDataForUser(_challenge.challenger.ObjectId);
-        }
-
-        if (_challenge.opponent.IsDataAvailable)
-        {
-            opponent = _challenge.opponent;
-        }
-        else
-        {
-            opponent = Singleton<VehicleDatabase>.Instance.GetDataForUser(_challenge.opponent.ObjectId);
-        }
+        ParseObject challenger = ResolveUser(_challenge.challenger);
+        ParseObject opponent = ResolveUser(_challenge.opponent);
 
         // If either user cannot be resolved, the method returns before base.Show, so the popup is
         // not shown at all and no sound plays.
@@ -197,6 +177,20 @@
         }
 
         base.Show(showBlackout);
+    }
+
+    /// <summary>
+    /// Returns the given user when the pointer's data is available. Otherwise the user is looked
+    /// up by ObjectId in VehicleDatabase, and a null from there is passed on to the caller.
+    /// </summary>
+    private static ParseObject ResolveUser(ParseObject user)
+    {
+        if (user.IsDataAvailable)
+        {
+            return user;
+        }
+
+        return Singleton<VehicleDatabase>.Instance.GetDataForUser(user.ObjectId);
     }
 
     protected override void OnShowComplete()
